Letters at crossing cells do not stay in step. When two words cross, QuizBuilder links only the later tile to the earlier one, and that link is read only when the later tile becomes active again. If the earlier word is solved while both words are on screen, the crossing letter stays hidden in the other word. If the later word is solved, the earlier word never shows the letter. A revealed crossing letter should appear in both words at once, in either direction. The other word should then recheck whether it is complete, so finishing one word can finish the word that crosses it.

Today a crossing is modelled by a single reference, sharesInfoWith, and it is read in one place only: OnEnable. There, if this tile is not yet enabled and the tile it points at is, it calls EnableTile and asks its own parent Word to CheckIfEnabled. Nothing ever pushes a reveal outward. EnableTile sets the letter, the pressed colour, isEnabled and the layer, and then stops. A reveal reaches the partner only if the partner happens to go through a disable/enable cycle afterwards.

The link is also one-way. QuizBuilder keeps a dictionary of cells. When a second word lands on an occupied cell it calls CombineWith on the new tile with the existing tile's GameObject. CombineWith and SetSharedTile just assign sharesInfoWith, so the older tile holds no reference back. Take a word CAT laid across whose T sits on a cell that a later word TOP uses going down. CombineWith gives the T of TOP a sharesInfoWith pointing at the T of CAT, and the T of CAT keeps null. With the present lines, solving CAT while TOP is visible leaves TOP's T blank until TOP's tile is somehow disabled and enabled again. Solving TOP never reaches CAT at all, because CAT's tile has nothing to look at in OnEnable.

What I want is a two-way link that acts on the reveal itself. The older tile has to know which tiles point at it. I keep sharesInfoWith exactly as it is, because QuizBuilder sets it through CombineWith and it may be saved with the scene. Next to it I add a back-reference list, sharedBy, on the tile being pointed at. That list is built at run time and is not serialized. I do not want to add saved state to a component that already ends up in scenes. Registration is cheap, and OnEnable can always rebuild it from the saved forward reference. It also runs again after a script reload in the editor, where non-serialized fields are lost.

Registration happens in two places. CombineWith and SetSharedTile now go through one LinkTo method. It removes this tile from the old partner's list if the link changes, assigns sharesInfoWith as before, and registers with the new partner. OnEnable also calls RegisterWithLinkedTile before it does anything else. That covers scenes loaded with links already in place. RegisterWithLinkedTile skips null, skips a self-link, and skips duplicates, so calling it on every enable is harmless.

The push lives in EnableTile. I record whether the tile was already enabled before anything is set. Only a fresh reveal is passed on. This matters because Start calls EnableTile for tiles whose isEnabled is already true, such as pre-revealed hints, and that runs in edit mode too since the class is ExecuteInEditMode. I do not want Start on one word to reach into another word and call CheckIfEnabled before that word has probably finished setting itself up. I also do not want edit mode quietly rewriting a partner's serialized isEnabled. With the wasEnabled guard, Start behaves as it does now.

ShareRevealWithLinkedTiles calls RevealFromLinkedTile on sharesInfoWith, if there is one, and on every entry of sharedBy. It walks the list backwards and drops entries that compare equal to null. With Unity's null overload that covers tiles destroyed while a puzzle is being rebuilt. RevealFromLinkedTile returns at once if the partner is already enabled. It also returns if the partner is not active in the hierarchy. Otherwise it calls EnableTile and then the partner's own parent.CheckIfEnabled, the same pair of calls OnEnable already makes.

Leaving inactive partners alone is deliberate. OnEnable already exists as the pull path for tiles that were off when the reveal happened. Calling CheckIfEnabled on a Word that is inactive might start effects or animation on an object that is not running. So the inactive case is left to the pull, and the pull has to see links in both directions. OnEnable therefore no longer looks only at sharesInfoWith.isEnabled. It asks IsLinkedTileEnabled, which checks sharesInfoWith and then every live entry in sharedBy. The older tile in a crossing can now catch up on enable from a reveal made on the newer one.

Recursion needs a look. When A pushes to B, B's EnableTile sees wasEnabled false and pushes back to its own links, which include A. A's isEnabled was set to true before A started pushing, so RevealFromLinkedTile on A returns at once. The same holds when a tile is revealed by the pull in OnEnable: it pushes, and the source is already enabled. Because isEnabled only goes from false to true, every chain ends after each linked tile has been visited once. In a crossword a cell is shared by two words at most, so sharedBy will in practice hold zero or one entry. The code still handles any number.

With the new lines the CAT/TOP example looks like this. After CombineWith, TOP's T has sharesInfoWith set to CAT's T, and CAT's T has sharedBy containing TOP's T. Solving CAT reveals CAT's T with wasEnabled false. It pushes to TOP's T, which is active and not enabled, so that tile shows its letter and TOP's Word runs CheckIfEnabled. If that T was TOP's last hidden letter, TOP can complete then and there. Solving TOP instead reveals TOP's T. That pushes through sharesInfoWith to CAT's T, and CAT's Word rechecks.

One thing I still have to check is how Word.CheckIfEnabled behaves when it is called while another Word is partway through revealing its own tiles. The push happens inside the caller's EnableTile, so the partner's word is rechecked in the middle of the other word's reveal. If CheckIfEnabled probably only scans its children's isEnabled and reacts, this is fine. If it in turn reveals more tiles, the monotone isEnabled guard still stops the chain.

OnDestroy is new. It removes this tile from its partner's sharedBy, so a puzzle torn down and rebuilt in the same session does not keep references to dead tiles. The null sweep in ShareRevealWithLinkedTiles is a second safety net for the same case. OnDisable is untouched and still resets a started animation. The header comment is updated to describe the two-way, immediate behaviour, and the comment in OnEnable now mentions both directions. I add System.Collections.Generic for the list.

Nothing a caller relies on changes shape. CombineWith and SetSharedTile keep their signatures and still leave sharesInfoWith pointing at the given tile. EnableTile still does everything it did before, in the same order, before it pushes. Init, Reset, the layer helpers and the trigger handling are left alone. The only behaviour a caller would notice is that revealing a crossing tile now also reveals its partner and rechecks the partner's word, which is the point.

A test should build two words that share a cell through CombineWith, as QuizBuilder does, and cover several cases. Revealing the older tile must enable the newer one at once, and revealing the newer tile must enable the older one. With the partner inactive at reveal time, the partner must stay untouched until it is enabled and must then pick the reveal up in OnEnable, in both directions. A tile that starts with isEnabled true must not reveal its partner from Start. Destroying one tile must leave the other able to reveal without errors.

@@ -1,11 +1,12 @@
 /*
  * Represents one crossword cell: its letter, its revealed state and the layer it returns to. When
  * the pointer's trigger touches it, it colours itself and reports the first touch to its parent
- * Word. EnableTile shows its letter. A tile linked through sharesInfoWith copies that tile's
- * revealed state on enable and asks the parent word to recheck completion. It also runs in edit
- * mode.
+ * Word. EnableTile shows its letter. Tiles linked through sharesInfoWith share their revealed
+ * state both ways: a fresh reveal passes straight to an active partner, an inactive one picks it
+ * up on enable, and the partner's word rechecks completion. It also runs in edit mode.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [ExecuteInEditMode]
@@ -24,6 +25,8 @@
 	private bool animationStarted = false;
 
 	public WordTile sharesInfoWith;
+	// Tiles whose sharesInfoWith points here. Filled at run time, so it is not saved.
+	private readonly List<WordTile> sharedBy = new List<WordTile> ();
 
     private void Start() {
         Init();
@@ -53,12 +56,31 @@
 	}
 
 	public void EnableTile () {
+		bool wasEnabled = isEnabled;
 		Init ();
 		text.text = letter;
 		sprite.color = pressed;
 		isEnabled = true;
 		// Restores the saved layer, undoing SetLayer or SetUnselectable.
 		gameObject.layer = defaultLayer;
+		// Only a fresh reveal is passed on; Start re-showing a tile that was already revealed
+		// does not touch its partners.
+		if (!wasEnabled) {
+			ShareRevealWithLinkedTiles ();
+		}
+	}
+
+	void ShareRevealWithLinkedTiles () {
+		if (sharesInfoWith != null) {
+			sharesInfoWith.RevealFromLinkedTile ();
+		}
+		for (int i = sharedBy.Count - 1; i >= 0; i--) {
+			if (sharedBy [i] == null) {
+				sharedBy.RemoveAt (i);
+			} else {
+				sharedBy [i].RevealFromLinkedTile ();
+			}
+		}
 	}
 
 	public void Init (string let, bool en, bool firstOrLast) {
@@ -71,11 +93,25 @@
 	}
 
 	public void CombineWith(GameObject obj) {
-		sharesInfoWith = obj.GetComponent<WordTile> ();
+		LinkTo (obj.GetComponent<WordTile> ());
 	}
 
 	public void SetSharedTile(GameObject tile) {
-		sharesInfoWith = tile.GetComponent<WordTile> ();
+		LinkTo (tile.GetComponent<WordTile> ());
+	}
+
+	void LinkTo (WordTile other) {
+		if (sharesInfoWith != null && sharesInfoWith != other) {
+			sharesInfoWith.sharedBy.Remove (this);
+		}
+		sharesInfoWith = other;
+		RegisterWithLinkedTile ();
+	}
+
+	void RegisterWithLinkedTile () {
+		if (sharesInfoWith != null && sharesInfoWith != this && !sharesInfoWith.sharedBy.Contains (this)) {
+			sharesInfoWith.sharedBy.Add (this);
+		}
 	}
 
 	public void Reset () {
@@ -97,6 +133,19 @@
 
 	public void SetLayer() {
 		gameObject.layer = LayerMask.NameToLayer ("CanBeSelected");
+	}
+
+	void RevealFromLinkedTile () {
+		if (isEnabled) {
+			return;
+		}
+		// An inactive tile picks the reveal up in OnEnable instead, so its word is only asked
+		// to recheck while it is active.
+		if (!gameObject.activeInHierarchy) {
+			return;
+		}
+		EnableTile ();
+		parent.CheckIfEnabled ();
 	}
 
 	void OnTriggerEnter2D(Collider2D collision) {
@@ -128,14 +177,33 @@
 		}
 	}
 
+	void OnDestroy() {
+		// Drops this tile from its linked tile so a rebuilt puzzle does not reveal stale tiles.
+		if (sharesInfoWith != null) {
+			sharesInfoWith.sharedBy.Remove (this);
+		}
+	}
+
 	void OnEnable() {
-		// If the linked tile was revealed while this one was inactive, this tile is revealed too
-		// and the word rechecks completion.
-		if (sharesInfoWith != null) {
-			if (!isEnabled && sharesInfoWith.isEnabled) {
-				EnableTile ();
-				parent.CheckIfEnabled ();
+		// Lets the linked tile reach this one later, even if the link was saved with the scene.
+		RegisterWithLinkedTile ();
+		// If a linked tile, in either direction, was revealed while this one was inactive, this
+		// tile is revealed too and the word rechecks completion.
+		if (!isEnabled && IsLinkedTileEnabled ()) {
+			EnableTile ();
+			parent.CheckIfEnabled ();
+		}
+	}
+
+	bool IsLinkedTileEnabled () {
+		if (sharesInfoWith != null && sharesInfoWith.isEnabled) {
+			return true;
+		}
+		foreach (WordTile tile in sharedBy) {
+			if (tile != null && tile.isEnabled) {
+				return true;
 			}
 		}
+		return false;
 	}
 }
